The rank screen can show a player's current rank and the name of the next one, but nothing says how far away that next rank is. A caller has to take the score range apart itself and handle the special cases. These are the open-ended top rank, the forced "general of the armies" title and negative scores. Two things are wanted from the rank logic: the number of points still missing to the next rank, and the progress through the current rank as a percentage from 0 to 100. Both must stay consistent with the existing rank bands.

The class already knows each rank's band. RankRange returns the inclusive minimum and maximum for the rank a score falls in, and NextRankName gives the successor's title. What it never does is combine the two into a distance. A menu that wants "1502 points to STAFF SERGEANT" or a progress bar has to do that arithmetic outside the class. It also has to know about the quirks that RankRange hides.

Those quirks are the real reason this belongs here. RankRange falls through to a fresh int[2], which is {0, 0}, when the flag forces "GENERAL OF THE ARMIES" or when a negative score gives an empty name. Its comment already warns that PointsForActivate then divides a zero-width range and returns 0. The top score rank, GENERAL OF THE ARMY, reports {200000, 999999}, but the comment there says 999999 is only a reported bound and higher scores still count as that rank. A caller doing its own subtraction would get negative distances or percentages above 100.

I plan two public methods, placed right after NextRankName because they answer the same "what comes next" question. PointsToNextRank(totalScore) returns the points still missing. RankProgress(totalScore) returns an integer percent through the current band. Both take the score as a parameter, like RankRange and RankName. They do not read PlayerPrefs for it, so the menu can pass whatever score it displays.

For PointsToNextRank, the next band starts one point above the current maximum, because the bands are inclusive and contiguous. So the result is rankRange[1] + 1 - totalScore. It must be 0 when there is nothing to reach. That covers a zero maximum, meaning the forced title or a negative score, and the spaced name "GENERAL OF THE ARMY". I test RankName for that last case instead of asking NextRankNameText for an empty string. That keeps the check on the same spaced form RankRange uses, and it avoids running the whole next-name chain just for a yes/no answer. Example: 999 is PRIVATE with {0, 999}, so 1000 - 999 = 1. 4498 is SERGEANT with {3000, 5999}, so 6000 - 4498 = 1502. 250000 is GENERAL OF THE ARMY and gives 0.

For RankProgress I use the width maxValue - minValue + 1, so PRIVATE's band is 1000 points wide. PointsForActivate divides maxValue - minValue, and its step is only used to space out bonuses. For a percentage, the inclusive width is what makes the band's first point 0 and its last point just under 100. With the SERGEANT band, 3000 gives 0, 4498 gives 1498 * 100 / 3000 = 49, and 5999 gives 2999 * 100 / 3000 = 99. The division is integer, like everywhere else in the file, so the result is truncated.

The zero-maximum case needs a choice. The forced armies title is final, so I report 100 when the stored "generalofarmies" flag equals 1. Otherwise the only way to get {0, 0} is a negative score, which has not started any rank, so I report 0. I use ==1 because RankNameText switches the title only on exactly 1. RankRange, and therefore these methods, follow that name. GetRankPosition uses !=0 instead, but it picks a bonus character, not a title, and I leave it alone.

The top band needs a cap. A score above 999999 still names GENERAL OF THE ARMY, so I return 100 when totalScore exceeds maxValue. That check runs before the multiplication. Without it, a large score times 100 could overflow an int. With it, the largest product is (999999 - 200000) * 100 = 79999900, which is safe. Inside the top band, 200000 gives 0 and 999999 gives 99, and PointsToNextRank still reports 0 there.

Nothing existing changes behaviour. RankRange, NextRankNameText, GetRankPosition and PointsForActivate keep their results. Today's uses of GetRankPosition, from the tank creation code, the flamethrower and the rank menu, are untouched. The new methods only read PlayerPrefs for the flag, and neither writes anything.

Some comments need to follow. The header describes the class's responsibilities and should mention the two progress queries. The note on RankRange's GENERAL OF THE ARMY bound should say how the new methods treat scores past 999999. The note on the {0, 0} fall-through should say the new methods check the zero maximum before any arithmetic. NextRankNameText's comment on the top rank should point out that PointsToNextRank reports 0 there, matching the empty successor.

A test should pin the band edges. For PointsToNextRank: 0 gives 1000, 999 gives 1, 1000 gives 2000, 149999 gives 1, 199999 gives 1, and 200000 and 5000000 give 0. A negative score gives 0, and any score with the flag set to 1 gives 0. For RankProgress: 3000 gives 0, 4498 gives 49, 5999 gives 99, 1000000 gives 100, a negative score gives 0, and any score with the flag at 1 gives 100. A flag value of 2 should behave like no flag for both, since the title does not change then.

@@ -6,7 +6,9 @@
  * GetRankBonus and GetRankPosition compare against this spaced form. Score and flag come from
  * PlayerPrefs, and GetRankPosition picks which character of the stored "RankBonus" string belongs
  * to the current rank. ChangePrefString rewrites that one character, and PointsForActivate splits
- * a rank's score range into equal steps by the length of its bonus array.
+ * a rank's score range into equal steps by the length of its bonus array. PointsToNextRank and
+ * RankProgress tell how far a score is from the next rank and through the current one, both read
+ * from RankRange.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -303,7 +305,8 @@
 			return binaryRange;
 		}
 		// RankNameText puts no upper limit on this band; 999999 is only the bound reported to
-		// callers, so a higher score still counts as this rank.
+		// callers, so a higher score still counts as this rank. RankProgress caps such a score at
+		// 100, and PointsToNextRank reports 0 for the whole band.
 		if (rank=="GENERAL OF THE ARMY") {
 			//{200000...999999}
 			int[] binaryRange = {200000, 999999};
@@ -312,7 +315,8 @@
 		//если нет других предложений - вернёт то, что записано здесь
 		int[] other = new int [2];
 		// A new int[2] holds {0, 0}, so PointsForActivate divides a zero-width range and returns 0
-		// for any bonus number.
+		// for any bonus number. PointsToNextRank and RankProgress test for this zero maximum before
+		// doing any arithmetic.
 		return other;
 	}
 	
@@ -392,7 +396,8 @@
 			return "GENERAL\nOF THE ARMY";
 		}
 		
-		// The highest score-based rank has no successor, so callers get an empty string.
+		// The highest score-based rank has no successor, so callers get an empty string, and
+		// PointsToNextRank reports 0 for it.
 		if (name=="GENERAL\nOF THE ARMY") {
 			return string.Empty;
 		}
@@ -408,6 +413,40 @@
 		string nextRankName = NextRankNameText(totalScore);
 		nextRankName = nextRankName.Replace ("\n", " ");
 		return nextRankName;
+	}
+
+	//returns how many points are still missing to reach the next rank
+	public int PointsToNextRank(int totalScore) {
+		// Zero means there is nothing left to reach: RankRange gives {0, 0} for the forced armies
+		// title and for a negative score, and GENERAL OF THE ARMY has no next rank.
+		int[] rankRange = RankRange (totalScore);
+		if (rankRange [1]==0 || RankName(totalScore)=="GENERAL OF THE ARMY") {
+			return 0;
+		}
+		//the next band starts one point above the current maximum
+		return rankRange [1] + 1 - totalScore;
+	}
+
+	//returns progress through the current rank in percent, from 0 to 100
+	public int RankProgress(int totalScore) {
+		// Example: SERGEANT has range {3000, 5999}, so 3000 gives 0, 4498 gives
+		// 1498 * 100 / 3000 = 49 and 5999 gives 99.
+		int[] rankRange = RankRange (totalScore);
+		int minValue = rankRange [0];
+		int maxValue = rankRange [1];
+		if (maxValue==0) {
+			//the forced armies title is final, a negative score has not started any rank
+			if (PlayerPrefs.GetInt("generalofarmies")==1) {
+				return 100;
+			}
+			return 0;
+		}
+		//a score above the reported top bound of GENERAL OF THE ARMY counts as complete
+		if (totalScore>maxValue) {
+			return 100;
+		}
+		//bands are inclusive, so the width is one more than max minus min
+		return (totalScore-minValue) * 100 / (maxValue-minValue+1);
 	}
 
 	//recognize rank by total score
